The placement preview that follows the mouse looks the same whether or not a click would buy something. When the cell is taken, the cursor is outside the playable area, or the player cannot afford the item, clicking silently does nothing, and the player has to guess why. The preview should show, before the click, whether placing at the current cell would succeed. An invalid spot should be tinted, and the normal look should come back once the spot becomes valid. Designers should be able to turn this off or pick the tint per template.

Each frame, Update snaps the preview's transform to the rounded mouse cell and reads the current money from the top panel into moneyInt2. It marks the grid as on and stores the raw mouse coordinates in X and Y. Only when the left button goes down does it raycast against allTilesLayer. It then checks the fixed bounds (-20.5 < x < 19.5, -9.5 < y < 10.5), that no tile was hit and that moneyInt2 >= cost. If all of that holds, it instantiates finalObject and subtracts the cost.

The weakness is that the whole validity decision sits inside the click branch. Nothing else ever evaluates it, so the preview gives no signal. A player hovering over an occupied cell, or holding too little money, sees the same ghost as over a free, affordable cell. The rejected click has no feedback at all.

I want the validity check to run every frame, with its result feeding both the visual state and the click. I'll pull the raycast and the condition into a small method that returns a bool. Update calls it once per frame, after moneyInt2, X and Y are refreshed. The result goes into a tint helper, and the click branch reuses the same bool instead of recomputing it. Both paths then rest on one definition of "can place here", so the tint cannot disagree with what a click does. The condition itself keeps its exact comparisons: the raw, unrounded mousePos against the same half-unit bounds, a null collider from the raycast at mousePos, and moneyInt2 >= cost. The EZmap comment moves with it.

For the visual, the natural tool is the SpriteRenderer the preview object very probably carries, since it is a 2D ghost of the item. I'll look it up once in a new Start and remember its colour at that moment as the "valid" colour. Hard-coding white would wrongly recolour previews that were authored with a tint of their own. Invalid spots get a serialized invalidColor with a semi-transparent reddish default. A serialized tintPreview flag, on by default, lets a template opt out. If the object has no SpriteRenderer, the helper simply returns, so templates built differently keep working unchanged. Nothing outside the script has to change. The generic Template<TemplateScript> setups in the example program construct these objects the same way, and the new fields have usable defaults.

I considered only tinting on a failed click, which would avoid a raycast every frame. It tells the player too late, though, and the earlier "why did nothing happen" moment remains. A single 2D raycast with Vector2.zero per frame on one preview object is cheap, so I'll evaluate continuously.

A few edge cases. The check runs before the click is handled, so right after a purchase the bool still reflects the pre-purchase state for that frame. Placement itself uses the bool computed from the same moneyInt2 and mousePos the old code used, so nothing changes there. The next frame re-reads moneyInt2 after the deduction and the tint follows. This also covers the case where cancleWhenBought is false and the preview stays open. Once the player can no longer afford another copy, the ghost turns red. Likewise, when the new object lands under the cursor on allTilesLayer, the cell reads as occupied on the next frame. The DisableBTNwhenBought and cancleWhenBought branches stay inside the purchase block exactly as before, and Escape handling is untouched.

Take a mouse at (-1.7, 0.2) over an empty cell, with moneyInt2 at 100 and cost 50. Today the preview sits at (-2, 0) in its authored colour, and a click buys. With the new lines it is the same colour and a click still buys. Now take the same spot with moneyInt2 at 30. Today the ghost looks identical and the click does nothing. With the change the ghost shows invalidColor, and the click still does nothing. Next, a mouse at (20, 0): 20 is not below 19.5, so today a click is ignored without any hint. Now the preview is tinted while hovering there. Finally, moving back to (-1.7, 0.2) with enough money restores the original colour.

A test should pin three things. First, the bool matches the old condition at the bound edges: x at -20.4 is valid, x at 19.5 is invalid, and y at 10.49 is valid. Second, the renderer colour alternates between the original colour and invalidColor as money crosses cost. Third, with tintPreview off, or with no SpriteRenderer, the colour is never touched. A further check should confirm that a click on a valid cell still instantiates exactly one finalObject and deducts cost once.

The renderer lookup happens in Start, so an object that gains its SpriteRenderer later would not be tinted. That seems acceptable, since these previews are probably spawned fully formed from prefabs.

@@ -25,6 +25,24 @@
     [SerializeField]
     private bool DontCancleAfterBought;
 
+    // When tintPreview is on, the preview shows invalidColor while a click at the current cell would not buy.
+    [SerializeField]
+    private bool tintPreview = true;
+    [SerializeField]
+    private Color invalidColor = new Color(1f, 0.35f, 0.35f, 0.6f);
+    private SpriteRenderer previewRenderer;
+    private Color originalColor;
+
+    void Start()
+    {
+        previewRenderer = GetComponent<SpriteRenderer>();
+        if (previewRenderer != null)
+        {
+            // The authored colour is used whenever placement is valid.
+            originalColor = previewRenderer.color;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -39,15 +57,14 @@
         X = mousePos.x;
         Y = mousePos.y;
 
+        // Placement is evaluated every frame so the preview can show it before the click.
+        bool canPlace = CanPlaceHere();
+        UpdatePreviewTint(canPlace);
+
 
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D Found = Physics2D.Raycast(mousePos, Vector2.zero, Mathf.Infinity, allTilesLayer);
-            Collider2D return_allTiles = Found.collider;
-
-            // Placement needs an empty cell between x -20 and 19 and y -9 and 10, and enough
-            // money.
-            if (-20.5f < mousePos.x && mousePos.x < 19.5f && -9.5f < mousePos.y && mousePos.y < 10.5f && return_allTiles == null && moneyInt2 >= cost) //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
+            if (canPlace)
             {
                 Instantiate(finalObject, transform.position, Quaternion.identity);
                 topPanel.GetComponent<MainTopPanelScript>().moneyInt -= cost;
@@ -77,6 +94,26 @@
 
     public float X;
     public float Y;
+    // Placement needs an empty cell between x -20 and 19 and y -9 and 10, and enough
+    // money.
+    bool CanPlaceHere()
+    {
+        RaycastHit2D Found = Physics2D.Raycast(mousePos, Vector2.zero, Mathf.Infinity, allTilesLayer);
+        Collider2D return_allTiles = Found.collider;
+
+        return -20.5f < mousePos.x && mousePos.x < 19.5f && -9.5f < mousePos.y && mousePos.y < 10.5f && return_allTiles == null && moneyInt2 >= cost; //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
+    }
+
+    void UpdatePreviewTint(bool canPlace)
+    {
+        if (!tintPreview || previewRenderer == null)
+        {
+            return;
+        }
+
+        previewRenderer.color = canPlace ? originalColor : invalidColor;
+    }
+
     void close()
     {
         closeGridObject.GetComponent<CloseGrid>().closeGrid();
